When a long settings list is read in rounds and one round fails, the caller gets only result -1. A reply that cannot be parsed gives 6 instead and ends the read. Either way, settings already read are lost, and nothing says which keys are missing.

Let callers opt in, through an `allowPartial` argument on `GetSettings` and `GetSettings_More`, to a result that always carries `setting` with what was read and `failed` with the keys that were not, in the form passed. A bad reply should then cost only its own round. This should work for lists of any length, with 0 meaning everything was read and -1 meaning some round failed. Calls that do not opt in must behave as before.

`GetSettings_More` splits a key list into rounds of at most 100, and it collects every matching reply line in one `srr` object. At the end it looks at `code`, the count of failed rounds. If `code` is 0, the result holds 0 and `setting`. Otherwise it holds -1 and nothing else, so a single failed round throws away what all the other rounds delivered.

An exception is worse. The reply loop splits each line on a space and reads `sp[1]`, so a line that has a requested key but no space throws. Adding the same key to `srr` twice throws as well. Either exception goes to the catch block at the end of the method, which stores 6, and the rounds that were still to come are never sent.

In both cases the caller learns that something went wrong but not what it affected. The only remedy is to request the whole list again, including the keys that were already answered. The method has the information needed to do better, because each round has a known set of keys. It simply does not keep that information.

I want this to be opt-in. A caller today can reasonably treat the presence of `setting` as a sign of success, and adding it to a -1 result unasked could make such a caller accept an incomplete read. An optional last parameter, `allowPartial`, defaulting to false, leaves existing source calls compiling with the same meaning. An assembly that is built separately against these methods would need a rebuild, since the signatures change.

The result shape should be easy to use. With the option on, `setting` is always there, even if empty, and `failed` is always an array, which is empty when everything was read. The caller can turn that array back into a key list and pass it to `GetSettings` to fetch only the rest. I keep the existing numbers: 0 for a full read, -1 when at least one round failed, and 6 for an exception outside the handling of a reply.

To build `failed`, I start from a copy of the requested keys called `left`, and take a round's keys out only after its reply has been read and merged. This is safer than adding keys to a failure list in each error branch, because a round that fails in any way never reaches the removal. The same holds for the outer catch: the current round and all rounds not yet sent are still in `left`, so the 6 result can report them too.

The form of the keys needs care. A key whose decoded form contains '|' is overwritten in `keys_t` by that decoded form, and in round 0 `keys_t` is the caller's own list. If I compared against the list afterwards, a key passed as "a%7Cb" would no longer match. So I copy the list before the first round, and I record each sent key in `sent` before the decoding step. `failed` then has "a%7Cb" exactly as it was passed, while `setting` is still keyed by the name that the reply line uses.

Values also need separating by round. Today each line goes straight into `srr`, so a reply that breaks halfway leaves its first lines there. If I kept those, a key could appear in `setting` and in `failed` at once. I therefore parse into a `part` object for the round and merge it into `srr` only when the whole reply has been read. A failed round contributes nothing, which is a rule that callers can rely on.

A bad reply should cost only its own round, so decompression and parsing go inside a try block within the loop. Its catch rethrows when `allowPartial` is off, so the outer catch still stores 6 and the later rounds are still not sent. When the option is on, the catch logs the exception, increments `code`, and lets the loop go on. I leave building and posting the request outside this inner try. An exception there probably comes from the key list or the machine's own configuration, and the next round would likely meet it again.

A key that is answered in two rounds, for example because the caller listed it twice far apart, makes `srr.Add` throw today. I keep that for ordinary calls by still merging with `Add`. With the option on, the merge assigns through the indexer, so the later value replaces the earlier one. Throwing in the middle of a merge would leave half a round in `srr`, which is what the separate `part` object is meant to prevent. If one of those two rounds fails, the key is in both members, and that is accurate, since one request for it succeeded and the other did not.

Short lists matter as well, because a caller should not have to know the limit of 100 to know the shape of the result. I send every list through `GetSettings_More` when the option is on, instead of repeating the new members at each exit of `GetSettings`. The consequence is that a short list with a bad reply reports -1 in this mode, and I state that in the comment on `GetSettings`. The round count needs one adjustment too. `keys.Count / 100 + 1` gives 2 for 100 keys, and the second round has no keys. If only that round failed, the result would be -1 with an empty `failed`, which contradicts itself. With the option on I round up instead, so 100 keys give 1 round, 250 give 3, and an empty list sends nothing and returns 0.

Take 250 distinct keys, k1 to k250, where the second round gets a gzip reply with an empty body. Under the present lines `code` becomes 1, and the result is just -1, although rounds one and three were read. With `allowPartial` the result is still -1, but `setting` holds the values returned for k1 to k100 and k201 to k250, and `failed` lists k101 to k200.

Now let the second reply contain the line "k150" with no space. Splitting it gives one element, so `sp[1]` throws, and today the result is 6 and the third round is never posted. With the option on, the exception stays in round two and the third round is sent. The outcome is the same as in the first example: -1, with k101 to k200 in `failed` and none of the values that stood before the bad line in `setting`.

A test should pin down both of those cases with the option on and off, and check that the calls without it have no `setting` or `failed` on failure. It should also cover exactly 100 keys giving one request in partial mode, a "%7C" key in a failed round coming back in its original form, and a fully successful read giving 0 with an empty `failed`. One limit remains: a key that the server leaves out of an otherwise good reply is not listed in `failed`, because its round succeeded. That keeps "not read" distinct from "not set", and the caller can see the second case from its absence in `setting`.

@@ -3,7 +3,9 @@
  * posts SystemPara.SN as t1 plus one form field per setting key, to a /setting URL built from
  * SystemPara.SWT_SERVER_HOST, the site id and CdnQuery2. GetSettings sends lists of up to 100 keys
  * in one request and hands longer lists to GetSettings_More, which sends them in rounds of at most
- * 100 and merges the results. Replies must be gzip-encoded; read replies are decompressed and
+ * 100 and merges the results. With allowPartial set, every list goes that way, and the keys that
+ * could not be read are returned next to the settings that could. Replies must be gzip-encoded;
+ * read replies are decompressed and
  * parsed as space-separated key and value lines. The three JObject methods report their outcome as
  * a numeric "result" in the returned object rather than throwing.
  */
@@ -21,17 +23,20 @@
     public class SettingsManage
     {
         //读取设置项 成功result=0  |4获取zip失败|5zip格式错误|6异常
-        public static JObject GetSettings(List<string> keys, string act = "")
+        // With allowPartial set, a list of any length is read by GetSettings_More, so a failed
+        // request gives -1 instead of 3, 4 or 5, and the result always has "setting" (what was
+        // read) and "failed" (the keys that were not read, in the form they were passed).
+        public static JObject GetSettings(List<string> keys, string act = "", bool allowPartial = false)
         {
             JObject result = new JObject();
 
             try
             {
-                // Lists over 100 keys go to the batched path before anything is posted, and the
-                // same list object is passed on.
-                if(keys.Count>100)
-                {
-                    return GetSettings_More(keys, act);
+                // Lists over 100 keys, and any list when allowPartial is set, go to the batched
+                // path before anything is posted, and the same list object is passed on.
+                if(allowPartial || keys.Count>100)
+                {
+                    return GetSettings_More(keys, act, allowPartial);
                 }
 
                 wwHttp dredir = new wwHttp();
@@ -124,16 +129,28 @@
         }
 
         //读取设置项(批量) 成功result=0  
-        public static JObject GetSettings_More(List<string> keys, string act)
+        // With allowPartial set, a failed round costs only its own keys: the result always has
+        // "setting" with the values of the rounds that succeeded and "failed" with the keys of
+        // the rounds that did not, and "result" is -1 if any round failed.
+        public static JObject GetSettings_More(List<string> keys, string act, bool allowPartial = false)
         {
             JObject result = new JObject();
             JObject srr = new JObject();
             int code = 0;
+            // Keys not read yet, in the form the caller passed them; only filled for allowPartial.
+            List<string> left = new List<string>();
             try
             {
                 // Rounds needed: 250 keys give 250/100+1 = 3 rounds of 100, 100 and 50; an exact
-                // multiple such as 300 gives 4 rounds, the last one posting only t1.
-                int num = keys.Count / 100 + 1;
+                // multiple such as 300 gives 4 rounds, the last one posting only t1. With
+                // allowPartial that keyless round is left out, because its failure would give -1
+                // with no failed key to report.
+                int num = allowPartial ? (keys.Count + 99) / 100 : keys.Count / 100 + 1;
+                // Copied before round 0, which may rewrite entries of the caller's list.
+                if (allowPartial)
+                {
+                    left.AddRange(keys);
+                }
                 //分批借口，索引
                 int index = 0;
                 // key1 and key2 take turns holding the keys not yet sent: each round reads from
@@ -169,6 +186,8 @@
                     // i counts the keys posted in this round; the loop stops once 100 have been
                     // added, which leaves the rest in the other list for the next round.
                     int i = 1;
+                    // The keys posted in this round, as they were before any '|' decoding.
+                    List<string> sent = new List<string>();
 
                     wwHttp dredir = new wwHttp();
                     dredir.PostMode = 2;
@@ -193,6 +212,8 @@
                             {
                                 key1.Remove(keys_t[j]);
                             }
+
+                            sent.Add(keys_t[j]);
 
                             // Same '|' decoding rule as GetSettings; in round 0 this also rewrites
                             // entries of the caller's list.
@@ -224,29 +245,59 @@
                         if (string.Compare(coding, "gzip") == 0)
                         {
 
-                            MemoryStream ms = dredir.jieya_Stream(soap, false);
-                            if (ms.Length > 0)
-                            {
-                                StreamReader read_from_zip = new StreamReader(ms);
-                                String line;
-                                char[] splitchar = new[] { ' ' };
-                                while ((line = read_from_zip.ReadLine()) != null)
+                            try
+                            {
+                                MemoryStream ms = dredir.jieya_Stream(soap, false);
+                                if (ms.Length > 0)
                                 {
-                                    string[] sp = line.Split(splitchar);
-                                    // Reply keys are checked against the whole list this round
-                                    // read from, and matches from every round pile up in one srr;
-                                    // a key returned in two rounds throws on Add and gives 6.
-                                    if (keys_t.Contains(sp[0]))
+                                    StreamReader read_from_zip = new StreamReader(ms);
+                                    String line;
+                                    char[] splitchar = new[] { ' ' };
+                                    // Values of this round only; they reach srr once the whole
+                                    // reply has been read, so a broken reply leaves nothing there.
+                                    JObject part = new JObject();
+                                    while ((line = read_from_zip.ReadLine()) != null)
                                     {
-                                        string keystr = string.Empty;
-                                        keystr = sp[0];
-                                        srr.Add(keystr, HttpUtility.UrlDecode(sp[1]));
+                                        string[] sp = line.Split(splitchar);
+                                        // Reply keys are checked against the whole list this round
+                                        // read from.
+                                        if (keys_t.Contains(sp[0]))
+                                        {
+                                            string keystr = string.Empty;
+                                            keystr = sp[0];
+                                            part.Add(keystr, HttpUtility.UrlDecode(sp[1]));
+                                        }
                                     }
+                                    // A key returned in two rounds throws on Add and gives 6; with
+                                    // allowPartial the later value replaces the earlier one.
+                                    foreach (JProperty pro in part.Properties())
+                                    {
+                                        if (allowPartial)
+                                        {
+                                            srr[pro.Name] = pro.Value;
+                                        }
+                                        else
+                                        {
+                                            srr.Add(pro.Name, pro.Value);
+                                        }
+                                    }
+                                    sent.ForEach(key => left.Remove(key));
                                 }
-                            }
-                            else
-                            {
-                                MyDebug.debug("获取用户设置错误2:返回的zip包为空。");
+                                else
+                                {
+                                    MyDebug.debug("获取用户设置错误2:返回的zip包为空。");
+                                    code++;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // Without allowPartial an unreadable reply ends the whole read
+                                // with 6; with it only this round is lost.
+                                if (!allowPartial)
+                                {
+                                    throw;
+                                }
+                                MyDebug.debug("获取用户设置错误4:" + e.ToString());
                                 code++;
                             }
                         }
@@ -258,22 +309,27 @@
                     }
                     index++;
                 }
-                // Settings are returned only if every round succeeded; any failed round gives -1
-                // and drops whatever was collected.
-                if (code == 0)
-                {
-                    result.Add("result", 0);
+                // Any failed round gives -1 and drops whatever was collected, unless allowPartial
+                // is set; then the collected settings and the unread keys are both returned.
+                result.Add("result", code == 0 ? 0 : -1);
+                if (code == 0 || allowPartial)
+                {
                     result.Add("setting", srr);
                 }
-                else
-                {
-                    result.Add("result", -1);
-                }
-
+                if (allowPartial)
+                {
+                    result.Add("failed", new JArray(left));
+                }
             }
             catch (Exception e)
             {
                 result.Add("result", 6);
+                // The current round and the rounds never sent are still in left.
+                if (allowPartial)
+                {
+                    result.Add("setting", srr);
+                    result.Add("failed", new JArray(left));
+                }
                 MyDebug.debug("获取用户设置错误4:" + e.ToString());
             }
             return result;
